Camera transitions do not follow the settings in the Transition section of the inspector. The easing curve setting is never read, and the transition time is only a smoothing constant. A blend from the title screen to browsing is still well short of finished when that time has passed, and it never quite settles. Transitions should take exactly the configured time and follow the chosen easing curve. A reversal part way through should carry on smoothly without a jump, and a zero time should snap. Choosing a curve that cannot be used should produce a warning.

The rig blends three poses by three weights: swivel, closeup and title screen. Each weight is driven toward 0 or 1 by a boolean that the UI state callback sets. Today Update moves each weight with Mathf.SmoothDamp, using transitionTime as the smoothing time and keeping one velocity field per weight. The Transition header in the inspector also exposes easeType, set to easeInOutCirc by default, but nothing in the class reads it. Someone tuning the camera gets no result from changing it.

SmoothDamp is a critically damped spring, so transitionTime only sets its stiffness, not its length. With transitionTime at 3, the spring's rate is about 2/3 per second. The part of the distance still left after t seconds is roughly (1 + 2t/3)·e^(-2t/3). Take a switch from the title state to browsing. After 1.5 seconds about 0.74 of the title weight is still there. After 3 seconds about 0.41 is left, so the camera is less than two thirds of the way down from the title position. Even after 6 seconds around 0.09 remains. The weight only approaches 0 and never reaches it. So the move is much slower than the setting suggests, it has a long tail, and its shape is always that of a spring.

What I want is a clear split between timing and shape. Each weight gets a progress value that moves linearly toward its target with Mathf.MoveTowards. The step per frame is Time.deltaTime / transitionTime, so a full 0-to-1 change takes exactly transitionTime seconds at any frame rate. The weight that UpdateValues blends by is then that progress passed through the curve easeType names. On the same title-to-browsing switch with the default easeInOutCirc, title progress is 0.75 after 0.75 seconds. The eased weight there is (sqrt(1 − 0.25) + 1)/2, about 0.93. At 1.5 seconds progress and weight are both 0.5, and at 3 seconds both are exactly 0, where they stay.

I thought about keeping SmoothDamp and tuning its smoothing time so that it "mostly" finishes in transitionTime. That would still leave the tail, and easeType would still be ignored. Another option is to start a LeanTween per weight on every state change. But then overlapping tweens have to be cancelled and restarted from wherever the old one stopped, and the new duration has to be worked out from how far the weight still has to go. Tracking progress in Update avoids all that. The weight is always a pure function of the progress, so a reversal part way through simply turns the progress around. For example, if the user leaves browsing while closeup progress is at 0.4, the progress walks back down from 0.4 and the weight follows the same curve back. The position stays continuous and the camera never jumps. The eased velocity can change sharply at the moment of reversal, and I accept that.

The easing itself is a small switch over LeanTweenType. It covers linear and the in, out and in-out forms of the quadratic, cubic, sine and circular curves. I write these with Mathf rather than relying on LeanTween's internal helpers, so the formulas and their exact range are plain in the class. I keep to curves that start at 0, end at 1 and stay inside that range. Overshooting curves such as back, elastic or bounce would push a weight below 0 or above 1. That would make Vector3.Lerp and LerpAngle clamp, making those curves pointless. Any type outside the switch falls back to linear progress, so the camera still arrives on time.

A silent fallback would hide a bad setting, so I add OnValidate. When the chosen easeType is one the switch does not handle, it logs a warning against this component. Because TryEase reports whether it knew the type, OnValidate can ask that directly instead of keeping a second list of types. Ease clamps the progress to 0–1 before shaping it. MoveTowards already keeps progress in range, so the clamp is only there for safety.

A transitionTime of zero or less must not divide by zero or run backwards. In that case the step is 1, so every change snaps to its target in the next Update. That matches what someone would expect from asking for no transition.

The three SmoothDamp velocity fields and their comment go away. They are private and only Update used them. The new progress fields get their own summary. The existing summary on the weights is rewritten, because it now wrongly says the weights ease "over roughly transitionTime seconds".

OnEnable sets the title weight to 1 so the first frame shows the title position. It now has to set the title progress to 1 as well. Otherwise the next Update would recompute the weight from a progress of 0 and throw the camera straight to the default pose. The comment there is updated to say both are set. As before, the other two weights are left alone.

Force is what the recorders call with a full closeup of 1 and a swivel ratio that advances over the recording. It sets the pose directly and does not touch the weights. Its body does not change, so those callers get the same pose as today. Its summary says the "smoothed weights" are left unchanged. I reword that to name both the transition progress and the weights, since both are now left as they are and the next Update recomputes the pose from them.

UpdateValues does not change. It still reads weightSwivel, weightCloseup and weightTitleScreen, and every curve I allow keeps them in 0–1. Its comments also stay true: the swivel angle still fades back toward 0 as the swivel weight falls, and the title lerp still comes last. The summary at the top of the file described Update as easing with SmoothDamp, so it is rewritten to describe the progress and easing steps.

One visible change is that easeType now takes effect, and its default is easeInOutCirc. Camera moves therefore get a slow start, a fast middle and a slow end, where before they had a spring's fast start and long settle. Scenes that kept the default will look different, but this is the behaviour the inspector already promised. OnStateChanged, the targets and the fade-out hookup do not change.

A test should pin down several things. Using a fixed delta time, a switch from 0 to 1 should reach exactly 1 after transitionTime seconds and not before. With the default curve the weight should be 0.5 at the halfway point and about 0.067 at a quarter. A target reversal at progress 0.4 should leave the weight unchanged in the frame it happens. A transitionTime of 0 should snap in one Update. For every supported type, eased(0) should be 0 and eased(1) should be 1. An unsupported type should come back linear, and TryEase should report it as unsupported.

@@ -1,9 +1,10 @@
 /*
  * Blends a camera rig between a default pose, a close browsing pose and a title-screen position as
  * the UI state changes. OnStateChanged turns the UI state and the fullscreen flag into three
- * target booleans. Update eases one weight toward each target with SmoothDamp, and UpdateValues
- * mixes the poses by those weights onto cameraParent and the Holoplay capture. Force sets a pose
- * directly from the values it is given.
+ * target booleans. Update moves one progress value toward each target at a constant rate, so a full
+ * change takes transitionTime seconds, and shapes each progress into a weight with easeType.
+ * UpdateValues mixes the poses by those weights onto cameraParent and the Holoplay capture. Force
+ * sets a pose directly from the values it is given.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -37,8 +38,16 @@
     UIState state;
 
     /// <summary>
-    /// Each weight runs from 0 to 1 and eases toward its target boolean over roughly transitionTime
-    /// seconds.
+    /// Each progress value runs from 0 to 1 and moves toward its target boolean at a constant rate,
+    /// covering the whole range in transitionTime seconds. A reversal part way through carries on
+    /// from the current progress, so the camera never jumps.
+    /// </summary>
+    float progressSwivel;
+    float progressCloseup;
+    float progressTitleScreen;
+
+    /// <summary>
+    /// Each weight is its progress shaped by easeType, and is what UpdateValues blends the poses by.
     /// </summary>
     float weightSwivel;
     float weightCloseup;
@@ -61,8 +70,9 @@
             fadeOut.OnFullscreenModeChange += OnFullscreenModeChange;
         }
 
-        // Starting the title weight at 1 puts the camera at the title position on the first frame,
-        // instead of easing in from the default pose.
+        // Starting the title progress and weight at 1 puts the camera at the title position on the
+        // first frame, instead of easing in from the default pose.
+        progressTitleScreen = 1f;
         weightTitleScreen = 1f;
 
         UpdateValues();
@@ -77,6 +87,15 @@
         if (fadeOut)
         {
             fadeOut.OnFullscreenModeChange -= OnFullscreenModeChange;
+        }
+    }
+
+    private void OnValidate()
+    {
+        float unused;
+        if (!TryEase(easeType, 0.5f, out unused))
+        {
+            Debug.LogWarning("CameraManager: ease type " + easeType + " is not supported for camera transitions, falling back to linear.", this);
         }
     }
 
@@ -100,19 +119,34 @@
     {
     }
 
-    /// <summary>
-    /// SmoothDamp velocities, one per weight; each must persist between frames and stay separate so
-    /// the three eases do not disturb one another.
-    /// </summary>
-    float v_s;
-    float v_c;
-    float v_f;
     void Update()
     {
-        weightSwivel = Mathf.SmoothDamp(weightSwivel, swivel ? 1f : 0f, ref v_s, transitionTime);
-        weightCloseup = Mathf.SmoothDamp(weightCloseup, closeup ? 1f : 0f, ref v_c, transitionTime);
-        weightTitleScreen = Mathf.SmoothDamp(weightTitleScreen, titleScreen ? 1f : 0f, ref v_f, transitionTime);
+        // Progress moves at a constant rate so a full change takes exactly transitionTime seconds;
+        // a transitionTime of zero or less snaps straight to the target.
+        float step = transitionTime > 0f ? Time.deltaTime / transitionTime : 1f;
+        progressSwivel = Mathf.MoveTowards(progressSwivel, swivel ? 1f : 0f, step);
+        progressCloseup = Mathf.MoveTowards(progressCloseup, closeup ? 1f : 0f, step);
+        progressTitleScreen = Mathf.MoveTowards(progressTitleScreen, titleScreen ? 1f : 0f, step);
+
+        weightSwivel = Ease(progressSwivel);
+        weightCloseup = Ease(progressCloseup);
+        weightTitleScreen = Ease(progressTitleScreen);
         UpdateValues();
+    }
+
+    /// <summary>
+    /// Maps linear transition progress onto easeType. Only curves that start at 0, end at 1 and stay
+    /// inside that range are supported; any other type falls back to a linear blend.
+    /// </summary>
+    float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float eased;
+        if (!TryEase(easeType, t, out eased))
+        {
+            eased = t;
+        }
+        return eased;
     }
 
     void UpdateValues()
@@ -140,8 +174,8 @@
 
     /// <summary>
     /// swivelRatio is a fraction of one swivel cycle: 0.25 gives sin(pi/2) = 1 and so the full
-    /// swivelAmount, while 0.5 gives 0. The smoothed weights are left unchanged, so the next Update
-    /// recomputes the pose from them.
+    /// swivelAmount, while 0.5 gives 0. The transition progress and weights are left unchanged, so
+    /// the next Update recomputes the pose from them.
     /// </summary>
     public void Force(float swivelAmount, float swivelRatio, float closeup)
     {
@@ -150,6 +184,57 @@
         capture.size = Mathf.Lerp(defaultSize, browsingSize, closeup);
         capture.fov = Mathf.Lerp(defaultFov, browsingFov, closeup);
     }
+
+    static bool TryEase(LeanTweenType type, float t, out float eased)
+    {
+        switch (type)
+        {
+            case LeanTweenType.linear:
+                eased = t;
+                return true;
+            case LeanTweenType.easeInQuad:
+                eased = t * t;
+                return true;
+            case LeanTweenType.easeOutQuad:
+                eased = t * (2f - t);
+                return true;
+            case LeanTweenType.easeInOutQuad:
+                eased = t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
+                return true;
+            case LeanTweenType.easeInCubic:
+                eased = t * t * t;
+                return true;
+            case LeanTweenType.easeOutCubic:
+                eased = 1f - Mathf.Pow(1f - t, 3f);
+                return true;
+            case LeanTweenType.easeInOutCubic:
+                eased = t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+                return true;
+            case LeanTweenType.easeInSine:
+                eased = 1f - Mathf.Cos(t * Mathf.PI / 2f);
+                return true;
+            case LeanTweenType.easeOutSine:
+                eased = Mathf.Sin(t * Mathf.PI / 2f);
+                return true;
+            case LeanTweenType.easeInOutSine:
+                eased = -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+                return true;
+            case LeanTweenType.easeInCirc:
+                eased = 1f - Mathf.Sqrt(1f - t * t);
+                return true;
+            case LeanTweenType.easeOutCirc:
+                eased = Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
+                return true;
+            case LeanTweenType.easeInOutCirc:
+                eased = t < 0.5f
+                    ? (1f - Mathf.Sqrt(1f - 4f * t * t)) / 2f
+                    : (Mathf.Sqrt(1f - Mathf.Pow(-2f * t + 2f, 2f)) + 1f) / 2f;
+                return true;
+            default:
+                eased = t;
+                return false;
+        }
+    }
 }
 
 }
